Carregar can be called more than once on the same Orcamento_Pedido_Validacoes instance, but the result then depends on what was loaded before. When a flag column for customer type, freight type or carrier policy is NULL, the flag keeps the previous row's value. When the document type is Desconhecido, the document fields keep the previous document's values. One customer's permissions or one order's carrier data can therefore decide the restrictions of another. After each call, the fields Carregar fills should reflect only that call's type and row, with NULL flags counting as false.

Carregar copies a row into properties, but it does not treat all of them alike. The text columns are assigned on every call for an Orcamento or a Pedido, so a NULL there overwrites the old value with an empty string. The four boolean flags, Cuty_Pedido, Cuty_Orcamento, stfrt_uso_restrito_pv and ptran_transp_redesp_obrigatoria, are assigned only when the column is not DBNull. The comment above them says as much: NULL leaves the current value, which is false on a new instance. That last condition is the weak point, because nothing limits an instance to one call.

The comment on the two customer-type flags promises that a type whose flags are NULL is treated as not allowed for either document kind. That holds only for the first row. Say the first row has cuty_orcamento true and stfrt_uso_restrito_pv true, and the second has NULL in both. Under the present lines both properties are still true after the second call. So the second customer inherits a permission nobody gave it, and the second freight type inherits a restriction that is not its own. With the new lines both are false after the second call.

The same leak exists for the document type. The prefixed columns are read in one branch for Orcamento and one for Pedido, and Desconhecido enters neither. Suppose a Pedido row gives ptran_id "7" and Tipo_Frete "C", and the instance is then loaded as Desconhecido. Today both values survive, next to customer fields that come from the new row. That mixture describes no real document. The carrier-policy rule probably looks at ptran_id without asking for the type, so a leftover value there could still produce a warning carrying the old number.

I want the cure inside Carregar, since that is where the assumption of a fresh instance sits. Telling callers to build a new object per row would leave the trap in place, and resetting everything at the start of the method would add a second list of fields to keep in step with the assignments. It is simpler to make every assignment unconditional. For the flags, a small private helper, Ler_Flag, reads a column and returns false for DBNull and Convert.ToBoolean otherwise, so the four flags follow one rule instead of four copies of the same test.

For Desconhecido I add a final branch that sets the nine document properties to an empty string. I choose empty rather than null because that is what a NULL column already yields through ToString, so later blank checks see a value they already meet. Throwing for Desconhecido would be stricter, but the present code accepts that type, and refusing it would be a new failure for no gain here. The customer, freight and policy columns go on being read from the row for any type.

First loads behave as before for Orcamento and Pedido: on a new instance the flags are false, and NULL still gives false. Non-null values go through the same conversion, and a missing column still fails in the DataRow indexer, with the flag columns read in the same order. What a caller can notice is that a flag set by hand, or a document field set by hand before a Desconhecido load, no longer outlives the call. One caller in the sales document code fills properties such as Numero and ptran_id by direct assignment, and the setters do not change. Whether anyone assigns first and calls Carregar afterwards still has to be checked, though it would be an odd thing to rely on.

Two comments become false and need mending: the summary on the customer-type flags, which says they change only for non-null values, and the remark that Desconhecido keeps the earlier values. The note above the flag assignments has to state the new rule as well.

A test should load one instance twice. The first row has all four flags true, the second has all four NULL, and every flag must end up false; a third row with true values shows that they can be set again. Another case loads a filled Pedido and then Desconhecido, and expects the nine document properties to be empty while Cust_Status_Desc and Cust_Cuty_Fkey come from the second row.

@@ -51,8 +51,9 @@
         public string Referencia_Cliente { get; set; }
         public string Tipo_Frete { get; set; }
         /// <summary>
-        /// Both flags start false and change only when the row holds a non-null value. A customer
-        /// type whose flags are NULL is therefore treated as not allowed for either document kind.
+        /// Both flags start false, and every call to Carregar sets them from its row, reading NULL
+        /// as false. A customer type whose flags are NULL is therefore treated as not allowed for
+        /// either document kind.
         /// </summary>
         public bool Cuty_Orcamento { get; set; } = false;
         public bool Cuty_Pedido { get; set; } = false;
@@ -85,8 +86,8 @@
         {
             Tipo_Documento = tipo;
 
-            // With Desconhecido neither branch runs, so these properties keep whatever values they
-            // held before.
+            // Desconhecido has no prefixed columns to read, so the last branch empties these
+            // properties instead of keeping those of an earlier document.
             if (tipo == eTipoDoc.Orcamento)
             {
                 // The customer key is the only value here left untrimmed; it is used only inside
@@ -115,25 +116,43 @@
                 ptran_id = dr["selo_ptran_id"].ToString().Trim();
                 Redespacho_carr_fkey = dr["selo_redespacho_carr_fkey"].ToString().Trim();
             }
+            else
+            {
+                Cust_Pkey = string.Empty;
+                Numero = string.Empty;
+
+                Moty_Pkey = string.Empty;
+                Carr_Pkey = string.Empty;
+                Cana_Pkey = string.Empty;
+                Referencia_Cliente = string.Empty;
+                Tipo_Frete = string.Empty;
+                ptran_id = string.Empty;
+                Redespacho_carr_fkey = string.Empty;
+            }
 
             Cust_Status = dr["cust_status"].ToString().Trim();
             Cust_Status_Desc = dr["cust_status_desc"].ToString().Trim();
             Cust_Cuty_Fkey = dr["cust_cuty_fkey"].ToString().Trim();
 
-            // A DBNull value leaves the property at its current value, which is false on a new
-            // instance.
-            if (!dr["cuty_pedido"].Equals(DBNull.Value))
-                Cuty_Pedido = Convert.ToBoolean(dr["cuty_pedido"]);
-            if (!dr["cuty_orcamento"].Equals(DBNull.Value))
-                Cuty_Orcamento = Convert.ToBoolean(dr["cuty_orcamento"]);
-
-            if (!dr["stfrt_uso_restrito_pv"].Equals(DBNull.Value))
-                stfrt_uso_restrito_pv = Convert.ToBoolean(dr["stfrt_uso_restrito_pv"]);
+            // Each flag is assigned on every call, so a NULL column gives false whatever an
+            // earlier row held.
+            Cuty_Pedido = Ler_Flag(dr, "cuty_pedido");
+            Cuty_Orcamento = Ler_Flag(dr, "cuty_orcamento");
+
+            stfrt_uso_restrito_pv = Ler_Flag(dr, "stfrt_uso_restrito_pv");
 
             stfrt_nome = dr["stfrt_nome"].ToString().Trim();
 
-            if (!dr["ptran_transp_redesp_obrigatoria"].Equals(DBNull.Value))
-                ptran_transp_redesp_obrigatoria = Convert.ToBoolean(dr["ptran_transp_redesp_obrigatoria"]);
+            ptran_transp_redesp_obrigatoria = Ler_Flag(dr, "ptran_transp_redesp_obrigatoria");
+        }
+
+        /// <summary>
+        /// Reads a boolean column, with NULL counting as false.
+        /// </summary>
+        private static bool Ler_Flag(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return !valor.Equals(DBNull.Value) && Convert.ToBoolean(valor);
         }
 
 
